Every stove knob is a three-position control today: off, low, high, then off again. Some stoves in a level should only have an off/low knob, but there is no way to configure that. Such a knob would still jump to high on its second tap, show the high arrow and use the high cooking time.

Add a per-stove option that turns the knob into a two-position control, where the tap after low turns the stove off. Stoves that do not use the option, including those created in code today, must keep the current three-step cycle unchanged.

The knob's whole behaviour rests on `stoveState`. `OnPointerDown` raises it and then blocks further taps through `allowToChnageStateOfStove`. It applies the off-to-low step immediately and starts a chain of 0.1-second LeanTween scales on `dumy`. That chain bounces between `ChangeStateToLow` and `ChangeLowImage` while the stove is low, and between `ChangeStateToHigh` and `ChangeHighImage` while it is high. `ChangeLowImage` checks only for `stoveState == 2` and switches to high. `ChangeHighImage` checks only for `stoveState == 3`, and there it does the switch-off work: it resets the `Fire` opacity ratios, shows arrow child 0, sets the off cooking time, resets the timer if the stove is filled, stores 0 back into `stoveState`, calls `ChangeStateToOff` and re-allows taps.

Because of this, the cycle is fixed at three positions. The only way back to off goes through high. A stove that should only offer off and low has no setting to express that, and its second tap always runs `onArrow3` and applies `ConstantScript.k_Cooking_Time_High`.

What I want is a public bool on the component, `hasHighSetting`, defaulting to true. When it is false, the second tap means off instead of high. Making it a serialized field keeps it per stove and lets designers set it in the Inspector. Keeping the default true matters. The play scene creates this component with `AddComponent` and sets only `stoveManager`, `dumy`, the flame sprites and the sound fields. A default of true means those knobs keep exactly today's cycle.

The switch-off work now lives inline in `ChangeHighImage`. A two-position knob must perform the same steps from the low loop. Copying that block into `ChangeLowImage` would leave two copies of the off sequence that could drift apart. The opacity reset, the timer reset and the final `stoveState = 0` must all stay consistent. So I move the block unchanged into a private `ApplyOffState` method. `ChangeHighImage` calls it when `stoveState == 3`, and `ChangeLowImage` calls it when `stoveState == 2` and the option is off. The comment saying that `ChangeStateToOff` schedules no tween moves along with the block. It is still true in both callers, because neither one schedules a further scale after calling the new method.

In `ChangeLowImage` the new case comes first: `stoveState == 2 && !hasHighSetting` goes to off. The existing `stoveState == 2` branch becomes an `else if` and is otherwise untouched, and the final `else` still schedules `ChangeStateToLow`. I considered a different approach: have `OnPointerDown` bump `stoveState` straight from 1 to 3 when the option is off. That would not work. The low loop never looks for 3, so it would keep flickering forever with taps blocked. Handling the option where the low loop already reads the state keeps the timing model the same as today. The tap is seen on the next `ChangeLowImage` turn, at most two 0.1-second steps later, and the same turn unblocks taps.

Here is an example with the option left at true. The first tap gives `stoveState` 1, arrow child 1, `k_Cooking_Time_Low` and the low flicker. The second tap gives 2; the next `ChangeLowImage` shows arrow child 2, applies `k_Cooking_Time_High` and starts the high loop. The third tap gives 3; the next `ChangeHighImage` runs the off sequence and leaves `stoveState` at 0, `isStoveOn` false and `cookingTime` at `k_Cooking_Time_Off`. This matches the current code step for step, because the off sequence is the same statements in the same order.

With the option set to false, the first tap behaves the same as above. On the second tap, `stoveState` becomes 2 and the next `ChangeLowImage` goes directly to the off sequence. Arrow child 0 shows, `cookingTime` is `k_Cooking_Time_Off`, and the timer is reset if the stove is filled. `stoveState` is back to 0, the flame image is reset and disabled, and taps are allowed again. Neither `onArrow3` nor the high cooking time is ever touched. The third tap is then simply the off-to-low step again.

Some edge cases. On a two-position knob, `isImageSet[2]` and `isImageSet[3]` stay true for the whole cycle because the high sprites are never assigned. That is harmless, since `OnPointerDown` sets all four flags to true again at the start of every on-cycle. If the option changes while the stove is low, it applies at the next tap, because `ChangeLowImage` reads it on every turn. If it is switched to false while the stove is already high, the high loop never consults it, so the next tap still makes `stoveState` 3 and turns the stove off normally. The knob then behaves as two-position from its next cycle on. Callers that read `isStoveOn` see false as soon as the off sequence runs, whichever loop runs it.

Some comments become wrong and need updating. The header comment describes only the off-low-high cycle, so it gets a sentence about the two-position option. The note in `OnPointerDown` says steps 2 and 3 are picked up by the loop, and it should mention that on a two-position knob step 2 already means off. The example comment in `ChangeLowImage` says the check switches to the high loop, and it must now say high or off. The explanation that 3 means off and is stored back as 0 moves to the new method, where it now covers both the high-to-off and low-to-off cases.

A test should drive taps through `OnPointerDown` and let the tween steps complete. With the default setting, three taps should pass through child 1, then child 2, then child 0. The cooking times should go low, high, off, and `stoveState` should end at 0 with taps allowed. With `hasHighSetting` false, two taps should pass through child 1 and then child 0. Child 2 should never be active, `cookingTime` should never equal `k_Cooking_Time_High`, and `stoveState` should end at 0 with `allowToChnageStateOfStove` true. A third tap should start a fresh low cycle. It is also worth pinning down that `ResetTimerOfStoveSM` gets the off time exactly once on the two-position knob, and only when `checkStoveIsFilled` reports true.

@@ -4,7 +4,8 @@
  * blocks further taps. The step from 0 to 1 is handled at once in OnPointerDown, which starts a
  * loop of 0.1-second tweens that alternate between two flame images. Each turn of that loop checks
  * stoveState, so the later taps to high (2) and back to off (3, then reset to 0) take effect on
- * the next turn, which also unblocks taps.
+ * the next turn, which also unblocks taps. With hasHighSetting cleared the knob has only two
+ * positions: the tap after low (2) already means off, and the high step is never shown.
  */
 using Hashtable = System.Collections.Hashtable;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	/// </summary>
 	public bool allowToChnageStateOfStove = true;
 	/// <summary>
+	/// When true (the default) the knob cycles off, low, high, off. When false the knob has only
+	/// off and low, so the tap after low turns the stove off directly.
+	/// </summary>
+	public bool hasHighSetting = true;
+	/// <summary>
 	/// Scaled by LeanTween only so that the completion callback runs the next animation step 0.1
 	/// seconds later.
 	/// </summary>
@@ -85,7 +91,7 @@
 		}
 		
 		// Only the off-to-low step is applied here; steps 2 and 3 are picked up by the running
-		// tween loop.
+		// tween loop. On a knob without a high setting, step 2 already means off.
 		if (stoveState == 1) {
 
 			// Re-arms all four sprite flags so each flame image is assigned once in this new
@@ -139,8 +145,13 @@
 		stoveManager.changeOpacityOfFire (gameObject, flameImages [1]);
 
 		// For example, a tap in state 1 sets stoveState to 2; at the latest two 0.1-second steps
-		// later, this check switches to the high loop and unblocks taps.
-		if(stoveState == 2){
+		// later, this check switches to the high loop, or to off on a knob without a high setting,
+		// and unblocks taps.
+		if(stoveState == 2 && !hasHighSetting){
+			// A two-position knob has no high step, so the tap after low means off.
+			ApplyOffState();
+		}
+		else if(stoveState == 2){
 			Fire.opacityChangeRatio  = 0;
 			Fire.opacityChangeRatio1  = 255;
 
@@ -184,26 +195,9 @@
 		stoveManager.changeOpacityOfFire (gameObject,flameImages[3]);
 		
 
-		// The tap after high makes stoveState 3, which means off; it is stored back as 0 so the
-		// next tap is the low step again.
+		// The tap after high makes stoveState 3, which means off.
 		if(stoveState == 3){
-
-			Fire.opacityChangeRatio  = 0;
-			Fire.opacityChangeRatio1  = 255;
-
-			onArrow1();
-			cookingTime = ConstantScript.k_Cooking_Time_Off;
-			isStoveOn = false;
-			
-			isFilledStove = stoveManager.checkStoveIsFilled (gameObject);
-			if (isFilledStove) {
-				stoveManager.ResetTimerOfStoveSM (gameObject,cookingTime);
-			}
-			
-			stoveState = 0;
-			// ChangeStateToOff schedules no tween, so the animation loop ends here.
-			ChangeStateToOff();
-			allowToChnageStateOfStove = true;
+			ApplyOffState();
 		}
 		else {
 			LeanTween.scale (dumy, new Vector3 (1f, 1f, 1f), 0.1f).setOnComplete (ChangeStateToHigh);
@@ -220,6 +214,31 @@
 
 
 	/// <summary>
+	/// Switches the stove off from the running tween loop: 3 after high, or 2 after low on a knob
+	/// without a high setting. stoveState is stored back as 0 so the next tap is the low step again.
+	/// </summary>
+	void ApplyOffState(){
+
+		Fire.opacityChangeRatio  = 0;
+		Fire.opacityChangeRatio1  = 255;
+
+		onArrow1();
+		cookingTime = ConstantScript.k_Cooking_Time_Off;
+		isStoveOn = false;
+
+		isFilledStove = stoveManager.checkStoveIsFilled (gameObject);
+		if (isFilledStove) {
+			stoveManager.ResetTimerOfStoveSM (gameObject,cookingTime);
+		}
+
+		stoveState = 0;
+		// ChangeStateToOff schedules no tween, so the animation loop ends here.
+		ChangeStateToOff();
+		allowToChnageStateOfStove = true;
+	}
+
+
+	/// <summary>
 	/// Each arrow method shows exactly one of the first three children: child 0 for off, 1 for low,
 	/// 2 for high.
 	/// </summary>
